Unpacking the layer 3 DHCP parameters repeats the same error handling for each of the nine fields, so the rule for reporting a bad field is spelled out nine times and the field order is hard to read. State that rule once. The read order, the stored values and the exception naming the failing field must stay exactly as they are, since callers and the device depend on them.

Unpack reads nine fields in a fixed order, and each read sits in its own try with a catch (Exception) that throws a MessageUnpackException carrying the field's name. The only things that vary are the name and the statement that does the work. Everything else is the same policy copied nine times, so a change to how failures are reported would need nine identical touches, and one missed copy would go unnoticed. The sequence of reads, which is what really matters in this method, is buried between the catch lines.

I want one small private helper, UnpackField, that takes the field name and the step to run, and holds the only try and catch. Unpack then becomes nine calls, one per field. A single try around the whole body with a local variable tracking the current field would also work, but it needs an extra assignment before each read, and forgetting one would blame the wrong field. A helper that only reads a UInt16 and returns it looks simpler, yet it would cover neither the UInt32 nor the address, and it would move the property assignment outside the try.

That last point is the subtle one. Today the assignment is inside the try along with the read, so if a setter raises a change notification and a listener throws, the caller still gets a MessageUnpackException for that field. Passing the whole assignment as a delegate keeps this. The same holds for RelayAgentSa: both fetching the property and calling its Unpack happen inside the delegate, and the existing object is still filled in place without its setter. The caught exception is still not passed along as an inner exception; I am leaving that alone because it would be a different change. The one trace of the new shape is that the stack trace of a failure starts in the helper.

Take a stream holding the five bytes 01 00 0A 00 05. Under the present lines Mode becomes the enum value 1, MaxLearnedIps becomes 10, and TimerInterval finds a single byte, so a MessageUnpackException is thrown with "TimerInterval" and nothing later is read. With the helper the same two fields are set, the third call throws the same exception with the same name, and the remaining calls never run. An empty stream fails with "Mode" in both cases.

I write the delegate type as System.Action, in line with System.IO.BinaryReader in the signature, so that it cannot clash with some message type called Action. The signature of Unpack does not move, and the Version1 class of the same name has its own Unpack override, so I expect nothing to follow there. A test should cut a valid stream short inside each field in turn and check the reported name, check that earlier fields keep their new values, and include a listener that throws on one property to pin down that this is still reported as a failure of that field.

@@ -272,28 +272,19 @@
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
             // Unpack message fields
-            try { this.Mode = (Ixnedex.Host.Messages.Tip.Structures.OltL3Mode)reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("Mode"); }
-			try { this.MaxLearnedIps = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("MaxLearnedIps"); }
-			try { this.TimerInterval = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("TimerInterval"); }
-			try { this.RespTimerTicks = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("RespTimerTicks"); }
-			try { this.ArpRetryTicks = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("ArpRetryTicks"); }
+			UnpackField("Mode", () => this.Mode = (Ixnedex.Host.Messages.Tip.Structures.OltL3Mode)reader.ReadUInt16());
+			UnpackField("MaxLearnedIps", () => this.MaxLearnedIps = reader.ReadUInt16());
+			UnpackField("TimerInterval", () => this.TimerInterval = reader.ReadUInt16());
+			UnpackField("RespTimerTicks", () => this.RespTimerTicks = reader.ReadUInt16());
+			UnpackField("ArpRetryTicks", () => this.ArpRetryTicks = reader.ReadUInt16());
 			// The address is unpacked into the existing object without going through the setter,
 			// so no PropertyChanged is raised for RelayAgentSa.
-			try { this.RelayAgentSa.Unpack(reader); }
-			catch (Exception) { throw new MessageUnpackException("RelayAgentSa"); }
-			try { this.MaxLeaseTime = reader.ReadUInt32(); }
-			catch (Exception) { throw new MessageUnpackException("MaxLeaseTime"); }
+			UnpackField("RelayAgentSa", () => this.RelayAgentSa.Unpack(reader));
+			UnpackField("MaxLeaseTime", () => this.MaxLeaseTime = reader.ReadUInt32());
 			// The UInt16 is cast straight to the enum, so any 16-bit value is accepted even if it
 			// matches no named flag.
-			try { this.ExtOptions = (Ixnedex.Host.Messages.Tip.Structures.OltL3ExtendedOptions)reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("ExtOptions"); }
-			try { this.Reserved = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("Reserved"); }
+			UnpackField("ExtOptions", () => this.ExtOptions = (Ixnedex.Host.Messages.Tip.Structures.OltL3ExtendedOptions)reader.ReadUInt16());
+			UnpackField("Reserved", () => this.Reserved = reader.ReadUInt16());
 		}
 
 		#endregion	// Public Methods
@@ -364,5 +355,19 @@
 		}
 
 		#endregion	// OLT Interaction
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one step of Unpack. Any exception the step raises, including one from a
+		/// PropertyChanged listener, is replaced by a MessageUnpackException that names the field.
+		/// </summary>
+		private static void UnpackField(string name, System.Action unpack)
+		{
+			try { unpack(); }
+			catch (Exception) { throw new MessageUnpackException(name); }
+		}
+
+		#endregion	// Private Methods
 	}
 }
